The execution-drawings panel repeats the same active-drawing check, with its error message, in every one of its five actions. Any change to that rule or its text has to be made five times, and one missed copy would let a stale panel act on the wrong drawing. The panel should keep one copy of this check, and its behaviour must stay exactly as it is.

The panel captures `doc` once when it is built. Every action then calls `AcademyAccess.Require()` and checks `doc == null || doc != Application.DocumentManager.MdiActiveDocument`. If that test fails, it throws an `ArgumentException` with the same Arabic message. This happens in the library, new-section, pick and batch buttons, and again in the `start` action behind the callout button. That is five identical three-line blocks. This check is the panel's only protection against acting on a drawing that is no longer active. If it were ever tightened, for example to also reject a document whose database is closing, or if the message were reworded, each copy would have to be found and changed in the same way. A copy that drifts out of step would mean one button behaves differently.

I will turn the document test into one local `Action requireActive` that is defined right after the units field. Each handler will call it in place of its inline copy. I am leaving `AcademyAccess.Require()` in every handler, exactly where it is now, as its own first call. The access check stays untouched, and the order stays the same: access is checked first, then the active document. I am not moving the check into `ToolControls.Button` or into a wrapper around the whole handler. That would also wrap the modal windows and the command queuing, and it would hide the fact that each handler has its own guard. I am also not merging the repeated unit-factor expression. That is a separate concern.

The helper must be assigned before the first lambda that captures it, because C# checks definite assignment where each lambda is created. That is why it goes above the first `ToolControls.Button` call. The "Captured once" comment about the checks below stays accurate. After the guard, `doc` is still known to be non-null and active, so `doc.SendStringToExecute` in the pick and callout paths is safe as before.

Behaviour must not change at all. When the panel was built with no drawing open, `doc` is null. Pressing any button passes the access check and then throws the same message, both before and after. When a second drawing has become active, every button throws the same message before anything is queued, so neither `MOTSECTIONPICK` nor `MOTCALLOUT` is sent. A test should confirm that a scale of 0 still reaches the positive-value message only when the drawing is active, because the document check still runs before `ToolControls.Number`.

@@ -43,30 +43,32 @@
             // index 1; every other unit falls back to metres.
             units.SelectedIndex = doc?.Database.Insunits == UnitsValue.Millimeters ? 1 : 0;
             ToolControls.Field(panel, "وحدة الموديل", units);
-            ToolControls.Button(panel, "مكتبة التفاصيل الجاهزة", () =>
-            {
-                AcademyAccess.Require();
+            // Shared by every action below: refuses to act unless the panel's drawing is still
+            // the active one.
+            Action requireActive = () =>
+            {
                 if (doc == null || doc != Application.DocumentManager.MdiActiveDocument)
                     throw new System.ArgumentException(
                         "افتح قسم الرسومات التنفيذية في الرسم الحالي.");
+            };
+            ToolControls.Button(panel, "مكتبة التفاصيل الجاهزة", () =>
+            {
+                AcademyAccess.Require();
+                requireActive();
                 Application.ShowModalWindow(new OfficeSectionLibraryView(
                     doc, units.SelectedIndex == 1 ? 1000 : 1));
             });
             ToolControls.Button(panel, "إنشاء تفصيلة قابلة للتعديل", () =>
             {
                 AcademyAccess.Require();
-                if (doc == null || doc != Application.DocumentManager.MdiActiveDocument)
-                    throw new System.ArgumentException(
-                        "افتح قسم الرسومات التنفيذية في الرسم الحالي.");
+                requireActive();
                 Application.ShowModalWindow(new OfficeSectionView(doc,
                     units.SelectedIndex == 1 ? 1000 : 1, null, ObjectId.Null));
             });
             ToolControls.Button(panel, "تفصيلة من عنصر أو تعديل سكشن قائم", () =>
             {
                 AcademyAccess.Require();
-                if (doc == null || doc != Application.DocumentManager.MdiActiveDocument)
-                    throw new System.ArgumentException(
-                        "افتح قسم الرسومات التنفيذية في الرسم الحالي.");
+                requireActive();
                 // The request is stored before the command is queued, because the queued command
                 // runs only after this handler returns.
                 OfficeSectionCommands.PickRequest = new SectionRequest
@@ -81,9 +83,7 @@
             ToolControls.Button(panel, "توليد تفاصيل المشروع", () =>
             {
                 AcademyAccess.Require();
-                if (doc == null || doc != Application.DocumentManager.MdiActiveDocument)
-                    throw new System.ArgumentException(
-                        "افتح قسم الرسومات التنفيذية في الرسم الحالي.");
+                requireActive();
                 OfficeSectionBatch.Open(doc, units.SelectedIndex == 1 ? 1000 : 1);
             });
             var scale = ToolControls.Input("100");
@@ -130,9 +130,7 @@
             Action start = () =>
             {
                 AcademyAccess.Require();
-                if (doc == null || doc != Application.DocumentManager.MdiActiveDocument)
-                    throw new System.ArgumentException(
-                        "افتح قسم الرسومات التنفيذية في الرسم الحالي.");
+                requireActive();
                 var scaleValue = ToolControls.Number(scale);
                 var sizeValue = ToolControls.Number(size);
                 // Zero or negative values stop here, before anything is queued.
